When the nightly transfer removes an employee who no longer exists in the source, it deletes the employee's security user. It does not delete the section grants, authority grants or employee-access links that belong to that user. Those rows are left pointing at a user that is gone, or they block the delete where the schema enforces the reference.

Only the first security user of the employee is cleaned up at all. An employee without a user also triggers deletes for user code 0. Removing an employee should leave nothing behind for any of its users, all in the same per-employee transaction.

DeleteEmployee lists every destination employee and checks each one against the source. For each employee the source no longer has, it opens a destination connection and a TransactionScope and deletes the related rows one table at a time. Inside that block it reads SecurityUserCode from dbo.SecurityUser with FirstOrDefault. It deletes the SecurityUserLocation and SecurityUserFavoriteMenu rows for that one code, then deletes SecurityUser by EmployeeCode. After that it deletes SecurityUserEmployee by EmployeeCode, along with the education, extended and Employees rows.

The gap is in what hangs off the security user. This same class writes three more kinds of row keyed on SecurityUserCode. UserSection inserts SecurityUserSection rows for section managers. UserAuthority inserts SecurityUserAuthority rows for division managers. InsertSecurityUserEmployee inserts SecurityUserEmployee rows where the user is the one granted access to an employee. DeleteEmployee touches none of these by user code. The SecurityUserEmployee delete uses the EmployeeCode column, so it only removes links that point at the departing employee. Links in which the departing employee's user views other employees are left behind.

Take employee 105 with SecurityUser 12. User 12 has a SecurityUserSection row for section 3 at location 1, a SecurityUserAuthority row for authority 4, and a SecurityUserEmployee row that lets user 12 see employee 200. Today, after employee 105 disappears from the source, only the location and favorite-menu rows of user 12 and the SecurityUser row are deleted. The section, authority and employee-access rows stay with SecurityUserCode 12 and no user behind them.

If those tables carry foreign keys to SecurityUser, it is worse. The SecurityUser delete probably fails, the scope is never completed, and the whole employee rolls back. The failure is logged with " In DeleteEmployee List on Time:  ", and the same thing repeats on every run.

The lookup has two more weaknesses. FirstOrDefault without an ORDER BY takes one arbitrary user when an employee has more than one SecurityUser row. UserSection and UserAuthority use SingleOrDefault and log a failure in exactly that case, so several rows per employee are a real possibility. The later delete by EmployeeCode removes all of those users, but only one of them had its locations and favorite menus cleared. For an employee with no user, FirstOrDefault yields 0, and the location and favorite-menu deletes run with SecurityUserCode 0. That is harmless only as long as no row is ever stored with that code.

My plan is to read every SecurityUserCode of the employee into a list before anything is deleted. For each code, one private static helper deletes all rows keyed on that user: SecurityUserLocation, SecurityUserFavoriteMenu, SecurityUserSection, SecurityUserAuthority, and SecurityUserEmployee by SecurityUserCode. The helper takes the IDbConnection it is given. DeleteEmployee passes dbDestination, so every statement runs inside the same TransactionScope as the other deletes for that employee and rolls back with them. The existing SecurityUser and SecurityUserEmployee-by-EmployeeCode deletes stay where they are and in the same order.

I prefer a helper with a loop over adding three more inline Execute calls next to the existing two. The inline form would still be tied to a single FirstOrDefault code and would still fire for code 0. The loop handles zero, one or many users the same way: an empty list simply runs no user-keyed delete. Keeping the helper on a plain connection parameter matches how HandelDefaultGeneralRequestTypeTrack and InsertSecurityUserEmployee already take the db from their caller. I considered cascading deletes in the destination schema, but the schema is not this class's to change. The transfer has to work against the tables as they are.

Order matters inside the helper only for foreign keys. All rows that reference the user are removed before the SecurityUser delete that follows the loop. The user lookup still happens before that delete, because afterwards it would return nothing. The existing comment that says the next two deletes match SecurityUserCode 0 becomes false. I replace it with one that describes the list and the empty case.

The behaviour for employee 105 under the new code: the list is {12}. The helper removes the location, favorite-menu, section (3, location 1), authority (4) and access-to-employee-200 rows of user 12. Then SecurityUser 12 goes, and then the SecurityUserEmployee rows where EmployeeCode is 105. An employee with users 12 and 15 gets both cleaned. Today only the one FirstOrDefault happened to return is cleaned. An employee with no user runs no statement keyed on SecurityUserCode at all, where today two deletes run with 0.

One thing a caller could notice is that deleting by SecurityUserCode in SecurityUserEmployee also removes the access links other data relied on for that user. That is intended, since the user itself is being deleted. Rows belonging to other users are untouched, because every statement filters on the departing user's code. The DeleteEmployee summary and the file header both describe which rows are removed, so I update them to name the user-keyed rows.

A test built on the TestDatabases fixture should seed the destination with an employee absent from the source. It should give that employee two SecurityUser rows, and give each user section, authority, location, favorite-menu and access-to-another-employee rows. After DeleteEmployee runs, it should assert all of those are gone and that the same kinds of rows for an unrelated user survive. A second case should seed an employee with no user plus a stray SecurityUserLocation row with code 0, and check that the stray row is no longer deleted. A third case should make one delete fail, for example through a trigger or a referencing table. It should check that the employee and all its rows are still present, which shows the new deletes share the rollback.

@@ -7,7 +7,7 @@
  * bounded by getDate, and the Country app setting picks between HRStatus-based and Active-based
  * status filters. Errors go to CreateErrorFileAndWritErro instead of escaping. DeleteEmployee
  * works the other way round: it removes destination employees the source no longer has, along with
- * their dependent rows, in one transaction per employee.
+ * their dependent rows and every row keyed on their security users, in one transaction per employee.
  */
 using DAL.DestinationTransfer;
 using Dapper;
@@ -625,10 +625,47 @@
 
         }
         /// <summary>
+        /// Deletes every row keyed on one destination SecurityUser: its locations, favorite menus,
+        /// section grants, authority grants and the SecurityUserEmployee links through which it
+        /// sees other employees. The SecurityUser row itself is left to the caller. The statements
+        /// run on the connection passed in, so inside DeleteEmployee they share that employee's
+        /// transaction and are rolled back with it.
+        /// </summary>
+        private static void DeleteSecurityUserLinks(IDbConnection db, int securityUserCode)
+        {
+            var queryDeleteSecurityUserLocation = @"Delete from dbo.SecurityUserLocation where SecurityUserCode=@SecurityUserCode";
+
+            db.Execute(queryDeleteSecurityUserLocation, new { SecurityUserCode = securityUserCode });
+
+
+            var queryDeleteSecurityUserFavoriteMenu = @"Delete from dbo.SecurityUserFavoriteMenu where SecurityUserCode=@SecurityUserCode";
+
+            db.Execute(queryDeleteSecurityUserFavoriteMenu, new { SecurityUserCode = securityUserCode });
+
+
+            var queryDeleteSecurityUserSection = @"Delete from dbo.SecurityUserSection where SecurityUserCode=@SecurityUserCode";
+
+            db.Execute(queryDeleteSecurityUserSection, new { SecurityUserCode = securityUserCode });
+
+
+            var queryDeleteSecurityUserAuthority = @"Delete from dbo.SecurityUserAuthority where SecurityUserCode=@SecurityUserCode";
+
+            db.Execute(queryDeleteSecurityUserAuthority, new { SecurityUserCode = securityUserCode });
+
+
+            // These are the links in which this user is the viewer. Links that point at the
+            // employee being removed are deleted by EmployeeCode in DeleteEmployee.
+            var queryDeleteSecurityUserEmployeeByUser = @"Delete from dbo.SecurityUserEmployee where SecurityUserCode=@SecurityUserCode";
+
+            db.Execute(queryDeleteSecurityUserEmployeeByUser, new { SecurityUserCode = securityUserCode });
+        }
+
+        /// <summary>
         /// Removes from the destination every employee whose EmployeeCode is no longer in the
-        /// source Employees table. It also deletes the employee's workflow tracks, security user
-        /// with its location and favorite-menu rows, user-employee links, education data and
-        /// extended data.
+        /// source Employees table. It also deletes the employee's workflow tracks, every security
+        /// user of the employee together with that user's location, favorite-menu, section,
+        /// authority and access-to-other-employee rows, the user-employee links that point at the
+        /// employee, education data and extended data.
         /// </summary>
         private void DeleteEmployee()
         {
@@ -687,21 +724,18 @@
 
 
                                         var GetSecurityUserCodebyEmpFunquery = @"SELECT SecurityUserCode from dbo.SecurityUser where EmployeeCode=@Code ";
-                                        // The user code is read before the SecurityUser row is
+                                        // The user codes are read before the SecurityUser rows are
                                         // deleted, since the lookup would find nothing afterwards.
-                                        // With no user the code is 0, and the next two deletes
-                                        // match SecurityUserCode 0.
-                                        var SecurityUserCode = dbDestination.Query<int>(GetSecurityUserCodebyEmpFunquery, new { Code = item.EmployeeCode }).FirstOrDefault();
-
-
-                                        var queryDeleteSecurityUserLocation = @"Delete from dbo.SecurityUserLocation where SecurityUserCode=@SecurityUserCode";
-
-                                        dbDestination.Execute(queryDeleteSecurityUserLocation, new { SecurityUserCode = SecurityUserCode });
-
-
-                                        var queryDeleteSecurityUserFavoriteMenu = @"Delete from dbo.SecurityUserFavoriteMenu where SecurityUserCode=@SecurityUserCode";
-
-                                        dbDestination.Execute(queryDeleteSecurityUserFavoriteMenu, new { SecurityUserCode = SecurityUserCode });
+                                        // Every user of the employee is collected, not just the
+                                        // first. With no user the list is empty and no delete keyed
+                                        // on SecurityUserCode runs.
+                                        var SecurityUserCodes = dbDestination.Query<int>(GetSecurityUserCodebyEmpFunquery, new { Code = item.EmployeeCode }).ToList();
+
+
+                                        foreach (var SecurityUserCode in SecurityUserCodes)
+                                        {
+                                            DeleteSecurityUserLinks(dbDestination, SecurityUserCode);
+                                        }
 
 
 
@@ -712,6 +746,8 @@
 
 
 
+                                        // Links that give any user access to this employee; the
+                                        // departing users' own links were removed above.
                                         var queryDeleteSecurityUserEemployee = @"Delete from dbo.SecurityUserEmployee where EmployeeCode=@EmployeeCode";
 
                                         dbDestination.Execute(queryDeleteSecurityUserEemployee, new { EmployeeCode = item.EmployeeCode });
